While a bulk attachment job runs, its progress information only ever gives the number of processed documents. A job that is still queuing, one held up by a full queue and one waiting for its last documents all read alike, and so do a finished and a cancelled run. Somebody watching a count that does not move cannot tell whether to wait or to look for trouble.

The progress information should also say what the job is doing, and how it ended. The existing sentence with the count should stay at the front, and progress should be reported as often as today.

The loop already knows everything a watcher would want to know. Each round it looks at `IsFinished` and `IsQueueFull` on the queuing state and at `IsCurrentlyProcessing` on the queuer, and uses them to decide whether to leave, pause or go straight on. None of that reaches the progress information: `UpdateTotalProcessed` receives a number and writes one fixed sentence around it. The gap is in what gets passed on, so nothing new has to be measured or fetched.

Take a round where everything is queued, work is still running and the queuer's total is 1200. The present lines sleep briefly, save the elapsed time and report "Processed 1200 documents." If the queue is full at the same total and more remains to be queued, the text is exactly the same. With the phase included, the first case reads "Processed 1200 documents. Waiting for the last queued documents." and the second "Processed 1200 documents. Waiting for space in the queue."

The ending has the same problem, and there it matters more. The call after the loop runs both after the finished break and after a cancellation, so a job that stops at 1200 because somebody cancelled it leaves the same last line as one that got through all its work. The last text is the one that stays, so I want it to read "Finished." or "Cancelled before finishing." after the count.

I model this as a small private enum with five values: queuing, waiting for the queue, waiting for the last documents, finished and cancelled. Passing a ready-made string from each branch would be shorter, but the loop would then carry wording in among its control flow. With the enum, one method derives the phase from the state, another turns it into text, and the loop only compares values. Keeping it private means that no other type has to learn about it.

The derivation follows the present conditions exactly. If queuing is finished, the answer depends on `IsCurrentlyProcessing`: true means waiting for the last documents, false means finished. Otherwise a full queue means waiting for space and anything else is plain queuing. A state that is both finished and full counts as waiting for the last documents while work runs, which is the truthful description because nothing more needs to go into the queue. It sleeps today and will still sleep.

The existing conditions can then be phrased through the phase. Leaving on finished is the old first test, and pausing on anything other than queuing is the old second test, given that finished has already left the loop. The alternative is to keep both conditions as they are and compute the phase beside them, but then the same rules would stand in two places and could drift apart, with the text claiming one thing and the loop doing another.

There is one subtle effect. Today `IsCurrentlyProcessing` can be read twice in a round, and work may end between the two reads, in which case the pause is skipped. Reading it once means that such a round takes one short sleep before the next one notices the end. I accept that: the same delay already occurs whenever work ends just after the second read, and a single read guarantees that exit, pause and text agree. Any existing test that scripts a sequence of answers for that property still has to be checked against this.

For the outcome I start from cancelled and overwrite it only at the break. The while condition checks nothing but the two kinds of cancellation, so leaving through it always means cancelled. Asking the cancel sources again after the loop would be worse, because a cancellation arriving just after the normal finish would mislabel a completed job. Conversely, if the cancel arrives during the final pause, the loop stops before it confirms that the work is done, and cancelled is the honest label. I do not separate a scheduler cancel from a job cancel, since that would need the loop condition taken apart for little gain.

The order inside the loop stays sleep, save, report. The text therefore describes the phase that led to the pause and may lag by one short sleep, which the next round corrects. Reporting before the sleep would be slightly fresher, but it would change the order of calls for no real benefit. The number of progress calls per round does not change either.

The old sentence remains as a prefix, so anything that looks at the start of the text keeps working. Something that compares the whole text would notice the difference, and so would a length limit behind `UpdateProgressInformation`; both should be checked, though the additions are short. `BulkDocumentAttachmentRoot` builds this class from the attachment root, the queuer, the cancel status and the delayer, and it needs nothing further, because the phase comes entirely from values already at hand.

Tests should pin down the text for each phase with a known total. With a first round that is not finished and has a full queue, they should expect one short sleep and the waiting-for-space text; with a finished state and work running, the last-documents text. Two more cases cover the end: a finished state with nothing running gives a single report ending in "Finished." with no sleep, and a job cancelled before the first round gives "Cancelled before finishing." without any queuing. The header comment also needs a few words, since it describes the report as the count alone.

@@ -2,8 +2,9 @@
  * Queues attachment tasks for a job in rounds through IJobQueuer, starting from the job's minimum
  * document ID and passing each round's returned state into the next. Between rounds it pauses
  * while the queue is full or earlier work is still running, saves the elapsed time and reports the
- * queuer's total processed count. The loop ends when queuing is finished and nothing is
- * processing, or when the scheduler or the stored job is cancelled.
+ * queuer's total processed count together with what the job is doing. The loop ends when queuing
+ * is finished and nothing is processing, or when the scheduler or the stored job is cancelled; the
+ * last report says which of the two it was.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,15 @@
 {
     internal sealed class ProcessJobCore : IProcessJobCore
     {
+        private enum JobPhase
+        {
+            Queuing,
+            WaitingForQueue,
+            WaitingForLastDocuments,
+            Finished,
+            Cancelled
+        }
+
         private readonly IUpdateProgress _progress;
         private readonly IJobQueuer _jobQueuer;
         private readonly ICancelStatus _cancelStatus;
@@ -59,6 +69,10 @@
 
             IJobQueuingState currentState = new JobQueuingState { CurrentMinDocumentID = processingStatus.GetMinDocumentIDForJob() };
 
+            // Only the finished break changes this; every other way out of the loop is a
+            // cancellation.
+            var outcome = JobPhase.Cancelled;
+
             while (_cancelStatus.WasCancelled == false && processingStatus.IsJobCancelled() == false)
             {
                 // Once IsFinished is set, the state is kept and QueueJobs is not called again; the
@@ -69,27 +83,31 @@
                         .QueueJobs(processingStatus.CurrentJob, currentState.CurrentMinDocumentID);
                 }
 
+                // Work can end at any moment, so the phase is determined once per round; the exit,
+                // the pause and the progress text then always agree.
+                var phase = GetPhase(currentState);
+
                 // This is the normal way out: the elapsed time is saved once more before the
                 // break, and the total is reported after the loop.
-                if (currentState.IsFinished && _jobQueuer.IsCurrentlyProcessing == false)
+                if (phase == JobPhase.Finished)
                 {
+                    outcome = phase;
                     UpdateAndSaveJob(processingStatus, jobTimer);
                     break;
                 }
 
                 // Sleeping keeps the loop from spinning while the queuer is busy; when the queue
                 // is not full and more remains, the next round starts at once.
-                if ((currentState.IsFinished && _jobQueuer.IsCurrentlyProcessing) ||
-                    currentState.IsQueueFull)
+                if (phase != JobPhase.Queuing)
                 {
                     _delay.ShortSleep();
                 }
                 UpdateAndSaveJob(processingStatus, jobTimer);
-                UpdateTotalProcessed(_jobQueuer.TotalProcessed);
+                UpdateTotalProcessed(_jobQueuer.TotalProcessed, phase);
             }
-            // Runs after both the finished break and a cancellation, so the last count is reported
-            // on every exit except the early return.
-            UpdateTotalProcessed(_jobQueuer.TotalProcessed);
+            // Runs after both the finished break and a cancellation, so the last count and the
+            // outcome are reported on every exit except the early return.
+            UpdateTotalProcessed(_jobQueuer.TotalProcessed, outcome);
         }
 
         private void UpdateAndSaveJob(IJobStatusContainer processingStatus, ITimer jobTimer)
@@ -97,9 +115,40 @@
             processingStatus.UpdateElapsedTime(jobTimer.ElapsedMilliseconds);
         }
 
-        private void UpdateTotalProcessed(long total)
+        private JobPhase GetPhase(IJobQueuingState state)
         {
-            _progress.UpdateProgressInformation($"Processed {total} documents.");
+            if (state.IsFinished)
+            {
+                return _jobQueuer.IsCurrentlyProcessing
+                    ? JobPhase.WaitingForLastDocuments
+                    : JobPhase.Finished;
+            }
+
+            return state.IsQueueFull ? JobPhase.WaitingForQueue : JobPhase.Queuing;
+        }
+
+        private void UpdateTotalProcessed(long total, JobPhase phase)
+        {
+            _progress.UpdateProgressInformation($"Processed {total} documents. {DescribePhase(phase)}");
+        }
+
+        private static string DescribePhase(JobPhase phase)
+        {
+            switch (phase)
+            {
+                case JobPhase.Queuing:
+                    return "Queuing more documents.";
+                case JobPhase.WaitingForQueue:
+                    return "Waiting for space in the queue.";
+                case JobPhase.WaitingForLastDocuments:
+                    return "Waiting for the last queued documents.";
+                case JobPhase.Finished:
+                    return "Finished.";
+                case JobPhase.Cancelled:
+                    return "Cancelled before finishing.";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(phase));
+            }
         }
     }
 }
